The status holder is meant to keep 16 status bits, but today it silently accepts anything in a full int. Setting a value or turning on bits above bit 15 (including a negative value) stores them. The bit list then leaves them out, while the on/off checks and the raw value still act on them. The same object can report "no bits set" in its list and "on" in a check. The state should keep only the low 16 bits everywhere, so the raw value, the bit list and both checks always agree.

The class keeps one int, `_state`, and exposes it in four ways: the raw value through `IntData`, a 16-entry bool list through `BitData`, and the two checks `BitONCheck` and `BitOFFCheck`. `BitON` and `BitOFF` change it. The field comment already admits the weak point: higher bits can be stored, but `BitData` does not report them. Nothing stops them from being stored. The `IntData` setter copies `value` as it is, and `BitON` ORs `onState` in without limit.

Once a high bit is in the state, the views disagree. Take `BitON(0x10001)`. Today `_state` becomes 0x10001, so `IntData` reads 65537. `BitData` walks only `i < 16` and shows true at index 0 alone. `BitONCheck(0x10000)` still returns true, because it tests `_state & chkState` with no limit. A caller looking at the list sees one bit. A caller asking the check sees a second one that the list never mentions. `BitON(-1)` is worse. It sets the sign bit and every bit above 15, so `IntData` reads -1 while the list shows only the 16 low bits.

These objects hold per-equipment monitor and alarm flags in large arrays. A stray high bit there would probably mean an alarm or monitor flag that is "on" for the checks but invisible in any display built from the bit list. That is the reason to make the 16-bit width the single truth rather than a documented caveat.

I see two directions. One is to widen `BitData` to all 32 bits. That changes the length of the array every caller gets back, from 16 to 32, and turns bit 31 into a sign question. It also goes against the class's stated purpose of holding up to 16 status bits. The other is to keep every write inside the low 16 bits, so no view can ever meet a bit the others ignore. The second matches the documented intent and leaves the shape of `BitData` alone, so I take it.

To do that without scattering the literal 16 and 0xFFFF around, I add two private constants: a bit count of 16 and a mask of `(1 << StateBitCount) - 1`, which is 0xFFFF. `BitData` uses the count for both the array size and the loop bound, so the list and the mask cannot drift apart. Both constants are private, so no public name changes.

The writes are where the fix belongs. The `IntData` setter stores `value & StateBitMask`. `BitON` ORs in `onState & StateBitMask`, so high bits in the argument are dropped while the low bits still all go on together and other bits stay as they were. `BitOFF` does not strictly need a change: if `_state` never holds high bits, `_state &= ~offState` cannot create any. I still write it as `~offState & StateBitMask` so that every path that assigns `_state` visibly keeps it within 16 bits, and I note that in a comment. The constructor sets 0, which is already within range.

The reads follow from the writes. Since `_state` has no bits above 15, `_state & chkState` can never match a high bit of the mask. I still add the mask in `BitONCheck` so the limit is plain where the test happens. `BitOFFCheck` stays as it is and relies on the masked state. Both comments need updating. A mask made only of high bits now always gives false from `BitONCheck` and true from `BitOFFCheck`, because those bits count as off. The existing remarks about a zero mask, and about `BitOFFCheck` not being the opposite of `BitONCheck` for multi-bit masks, stay true and I keep them.

Concrete values under the new lines: `BitON(0x10001)` leaves `_state` at 0x1. `IntData` reads 1, `BitData` is true only at index 0, `BitONCheck(0x10000)` is false and `BitOFFCheck(0x10000)` is true. Every view now says the same thing. `BitON(-1)` gives 0xFFFF, so `IntData` reads 65535 and all 16 list entries are true, where today it reads -1. Setting `IntData = 0x12345` reads back 0x2345.

Callers will notice this, and I say so in the `IntData` remarks and the `BitON` comment: a value with bits above 15 or with the sign bit set no longer reads back unchanged, and `BitON` ignores such bits. Values that already fit in 16 bits behave exactly as before. The existing test sets `IntData = 0x05` and expects `BitONCheck(0x06)` true, `BitONCheck(0x0A)` false and `BitONCheck(0)` false. All three still hold, because 0x05 is unaffected by the mask and the check logic for low bits is unchanged.

One risk to weigh is whether any code deliberately parks information above bit 15 and reads it back through `IntData`. The class comment says it holds up to 16 status bits, and `BitData` has never exposed more. So that use would already be relying on the inconsistency this fixes. It is probably not done, but the places that assign `IntData` from outside are worth checking once.

Tests should pin down the new agreement. After `BitON(0x10001)`, `IntData` should be 1 and `BitONCheck(0x10000)` false. After `IntData = -1`, `IntData` should be 0xFFFF and every `BitData` entry true. `BitOFFCheck(0x10000)` should be true on any state. `BitOFF(0x1)` after `BitON(0x3)` should leave 0x2, which confirms the clearing path still works for ordinary bits. The existing 0x05 cases should stay as they are.

The field comment changes too. It no longer says higher bits can be stored but not reported. It says they are never stored, so `IntData`, `BitData` and the checks see the same 16 bits. The `BitData` comment gains a sentence that the list therefore covers every stored bit.

@@ -6,17 +6,29 @@
     public class StateMgr
     {
         /// <summary>
-        /// Holds up to 16 status bits in the low part of an int; higher bits can be stored but
-        /// BitData does not report them.
+        /// Holds up to 16 status bits in the low part of an int. Bits above bit 15 are never
+        /// stored, so IntData, BitData and the checks always see the same 16 bits.
         /// </summary>
         private int _state;
         /// <summary>
+        /// 状態Bit数
+        /// </summary>
+        private const int StateBitCount = 16;
+        /// <summary>
+        /// 状態Bitマスク（下位16Bit）
+        /// </summary>
+        private const int StateBitMask = (1 << StateBitCount) - 1;
+        /// <summary>
         /// 状態データ設定/取得
         /// </summary>
+        /// <remarks>
+        /// Only the low 16 bits of a set value are kept; a value with higher bits (or the sign
+        /// bit) set reads back with those bits cleared.
+        /// </remarks>
         public int IntData
         {
             get { return _state; }
-            set { _state = value; }
+            set { _state = value & StateBitMask; }
         }
 
         /// <summary>
@@ -27,10 +39,11 @@
             get   // 取得処理
             {
                 // Index i of the result is bit i, for example a state of 5 gives true at indexes 0
-                // and 2.
-                bool[] bList = new bool[16];
+                // and 2. Since the state never holds bits above bit 15, the list covers every
+                // stored bit.
+                bool[] bList = new bool[StateBitCount];
                 int state = _state;
-                for (int i = 0; i < 16; i++)
+                for (int i = 0; i < StateBitCount; i++)
                 {
                     int chk = 1 << i;
                     if ((state & chk) != 0)
@@ -57,8 +70,9 @@
         public void BitON(int onState)
         {
             // onState may hold several bits; all of them are set at once and other bits stay
-            // unchanged.
-            _state |= onState;
+            // unchanged. Bits above bit 15 in onState are ignored so they cannot be stored
+            // where BitData would not report them.
+            _state |= onState & StateBitMask;
         }
         /// <summary>
         /// 状態設定（OFF）
@@ -66,7 +80,9 @@
         /// <param name="offState">OFF状態</param>
         public void BitOFF(int offState)
         {
-            _state &= ~offState;
+            // Bits above bit 15 are never stored, so clearing them has no effect and the
+            // result stays within the low 16 bits.
+            _state &= ~offState & StateBitMask;
         }
         /// <summary>
         /// ON状態/非ON状態
@@ -79,8 +95,9 @@
         public bool BitONCheck(int chkState)
         {
             // True when any one of the given bits is set, not only when all of them are; a mask of
-            // 0 always gives false.
-            if ((_state & chkState) == 0)
+            // 0 always gives false. Bits above bit 15 in the mask are never set in the state, so a
+            // mask made only of such bits also gives false.
+            if ((_state & chkState & StateBitMask) == 0)
             {
                 return false;
             }
@@ -97,7 +114,8 @@
         public bool BitOFFCheck(int chkState)
         {
             // True only when none of the given bits is set, so a mask of 0 always gives true. This
-            // is not the opposite of BitONCheck for masks with more than one bit.
+            // is not the opposite of BitONCheck for masks with more than one bit. Bits above bit
+            // 15 are never stored and count as off, so a mask made only of such bits gives true.
             if ((_state & chkState) != 0)
             {
                 return false;
